When a new AFF jump starts in the check-in student picker, the picker can only be used once. After a student is chosen, or the picker is dismissed, the window offers no way back, so a wrong click means starting the jump over or correcting every field by hand. Let staff return to the picker from the edit view wherever it was offered at the start, and choose someone else. The new choice should replace the first student and not carry over that student's requested instructor or the earlier level's default altitude. Instructors chosen by staff must stay.

The picker is governed by a single flag, ShowStudentSelection. The constructor sets it from the ShowCheckInQueue setting when jumperWrapper.Jumper is null, and the click handler on a student sets it to false. Its comment says it is set only in the constructor, and the edit branch has a plain heading with nothing that turns the flag on again. A mis-click on a neighbouring name is therefore final as far as the picker is concerned, and staff lose the shortcut that applies the right level and the requested instructor together.

I want to separate two facts that the flag mixes today: whether the picker is on offer for this window, and whether it is showing right now. StudentSelectionAvailable holds the first and never changes after construction, while ShowStudentSelection keeps the second. I could read the configuration again when rendering the heading, but then the link could appear or vanish while a window is open, and the condition about the missing jumper would have to be repeated.

The way back sits beside the heading in the edit view, as a clickable text using Tr.SelectStudent. That translation most likely already titles the picker, so no new wording is needed. When the picker was not on offer, the heading is the same H3 as before. The controller builds this window with the date and the jumper wrapper for JumpType.Aff, and that constructor signature does not move.

Opening the link alone is not enough, because the click handler is written for an empty form. It applies the next level and then writes the student into the first row. On a second pick the form already holds a student, perhaps an instructor, and a level with an altitude. Each of those needs a decision, or the second pick produces a jump that mixes two people's details.

The instructor is the most misleading leftover. StudentSelected fills the first instructor row only if it is empty. Suppose Anna requested Ben, and Carl requested Dora. Picking Anna puts Ben in the row and marks it as a request. If the picker were simply reopened and Carl picked, the student row would change to Carl, but the row holding Ben is no longer empty, so Ben would stay as a request that Carl never made. With the new handler Ben is released first, and then StudentSelected finds an empty row and fills in Dora.

I considered letting StudentSelected overwrite a requested instructor itself. That is the wrong place, because the handler also runs for the other student rows that SelectJumpLevel adds. Entering a second student with a request of their own would then displace the first student's instructor. Releasing the row only when the picker replaces a student keeps the present behaviour for people entered directly.

ReleaseRequestedInstructor needs no remembered state. It clears the row only if it is marked as a request, holds exactly the instructor the outgoing student asked for at check-in, and no student in a later row asked for the same one. If staff replaced Ben with somebody else, the identifiers differ and that choice stays. The request mark is tested first, so on a first pick, where no instructor is chosen yet, the attendance lookup for an unset student is not reached. GetRequestedInstructor holds the lookup that StudentSelected does today, so both sides agree on what was requested.

The timing matters too. SelectJumpLevel may clear the student row when a level newly needs a permit, so I read the outgoing student before applying the level. Read afterwards, the row could already be unset, the request could not be traced, and Ben would survive in exactly that case. The row object itself is still looked up after the level is applied, because the lists can be resized.

Altitude has a similar trap. SelectJumpLevel probably keeps the current altitude when a level has no default of its own. Say the configured default is 4000 and the first level's default is 3000: picking Anna gives 3000, and picking Carl, whose level has no default, would leave 3000 behind. The click on the selected level already handles this by returning to the configured default when the altitude still equals the level's default. I move that logic into ClearJumpLevel and call it from both places, so Carl gets 4000. An altitude staff typed, such as 3500, does not match 3000 and is not reset by that step. On a first pick there is no level, so the altitude is not touched there.

Two student cases remain. If the picked person already has a row, possibly a later one, writing them into the first row would list them twice, so the handler leaves the rows alone and only applies the level. If the level needs a permit the person does not hold, today's condition skips the assignment. That is harmless with an empty row, but on a second pick it would leave Anna under Carl's level, so the row is now emptied instead. On a first pick the row is unset either way.

Picking the same student again applies their next level afresh, including its default altitude, even if staff had changed the level by hand. I think that is what choosing from the picker means, and simply leaving the picker without choosing keeps the form as it was.

Tests should pin down that the link appears only for a new jump with the queue enabled, and that the Anna and Carl sequence ends with Dora marked as a request. If Carl requested nobody, the row should end empty and unmarked. A hand-picked instructor must survive, as must one whom a second student also requested. The altitude cases of 3000 returning to 4000 and of a typed 3500 staying deserve their own checks, as does picking a person who is already in a later row. The existing click that clears a level should behave exactly as it does now.

@@ -34,9 +34,12 @@
     {
         public override AffJumpForm Form { get; }
         /// <summary>
-        /// Set only in the constructor, when there is no existing jumper and the config enables the
-        /// check-in queue; while true, RenderEditContent shows the student picker instead of the
-        /// edit view.
+        /// True when there is no existing jumper and the config enables the check-in queue; the
+        /// student picker then opens first and can be reopened from the edit view.
+        /// </summary>
+        private readonly bool StudentSelectionAvailable;
+        /// <summary>
+        /// While true, RenderEditContent shows the student picker instead of the edit view.
         /// </summary>
         private bool ShowStudentSelection;
         /// <summary>
@@ -56,7 +59,8 @@
         public AffJumpEdit(DateOnly date, JumperWrapper jumperWrapper) : base(date, jumperWrapper)
         {
             if (jumperWrapper.Jumper is null)
-                ShowStudentSelection = Projection<ConfigProjection>.Instance.ManifestConfig.JumpEdit.AffJump.ShowCheckInQueue;
+                StudentSelectionAvailable = Projection<ConfigProjection>.Instance.ManifestConfig.JumpEdit.AffJump.ShowCheckInQueue;
+            ShowStudentSelection = StudentSelectionAvailable;
 
             // The form gets StudentSelected so every student row it builds reacts to a new person;
             // it must exist before the checkers and the flags below, which read it.
@@ -122,10 +126,16 @@
                         () =>
                         {
                             if (!canClick) return;
-                            // Applied before reading the student rows because SelectJumpLevel
+                            // Read before the level is applied, because that may clear the row.
+                            var previousStudent = Form.Students.FirstOrDefault()?.PersonID.Value ?? default;
+
+                            // Applied before looking up the student row because SelectJumpLevel
                             // resizes the lists and may clear them.
+                            ClearJumpLevel();
                             SelectJumpLevel(nextLevel);
-                            var studentForm = Form.Students.FirstOrDefault();
+                            // A student who already has a row keeps it and is not listed twice.
+                            var alreadySelected = Form.Students.Any(s => s.PersonID.Value == a.Entry.PersonID);
+                            var studentForm = alreadySelected ? null : Form.Students.FirstOrDefault();
 
                             // if the selected level needs a permit the student doesn't hold,
                             // the student will not be selected. Otherwise the student should
@@ -136,8 +146,11 @@
 
                             // With no student row, nothing is filled in; setting the ID raises
                             // ValueChanged, which runs StudentSelected.
-                            if (studentForm is not null && !needsPermitButHasNone)
-                                studentForm.PersonID.Value = a.Entry.PersonID;
+                            if (studentForm is not null)
+                            {
+                                ReleaseRequestedInstructor(previousStudent);
+                                studentForm.PersonID.Value = needsPermitButHasNone ? default : a.Entry.PersonID;
+                            }
 
                             ShowStudentSelection = false;
                         },
@@ -156,8 +169,15 @@
             else
             {
                 // Normal edit view, shown once the picker is dismissed or was never enabled.
+                VNode heading = DOM.H3(Tr.AffJump);
+                if (StudentSelectionAvailable)
+                    heading = DOM.Row(ACL.NUI.Styles.GapX2,
+                        heading,
+                        DOM.Text(Tr.SelectStudent, ACL.NUI.Styles.PX2 & ACL.NUI.Styles.PY1 & Styles.Clickable, () => ShowStudentSelection = true)
+                    );
+
                 return DOM.Div(
-                    DOM.H3(Tr.AffJump),
+                    heading,
                     RenderAltitudeSelection(Form.Altitude),
                     RenderJumpSelection(),
                     RenderPeople(),
@@ -250,6 +270,18 @@
         }
 
         /// <summary>
+        /// Resets the altitude to the config default only if it still equals the level's default,
+        /// keeping a user-edited altitude; the person lists and flags stay as they are.
+        /// </summary>
+        private void ClearJumpLevel()
+        {
+            var defaultAltitude = Form.AffDefinition.Value?.DefaultAltitude;
+            if (defaultAltitude is not null && defaultAltitude == Form.Altitude.Value)
+                Form.Altitude.Value = Projection<ConfigProjection>.Instance.ManifestConfig.DefaultAltitude;
+            Form.AffDefinition.Value = null;
+        }
+
+        /// <summary>
         /// With a level set, shows it as one clickable row that clears it; otherwise shows one icon
         /// per level that applies it.
         /// </summary>
@@ -260,19 +292,8 @@
 
             if (affDefinition is not null)
             {
-                // Resets the altitude to the config default only if it still equals the level's
-                // default, keeping a user-edited altitude; the person lists and flags stay as they
-                // are.
-                void Click()
-                {
-                    var defaultAltitude = Form.AffDefinition.Value?.DefaultAltitude;
-                    if (defaultAltitude is not null && defaultAltitude == Form.Altitude.Value)
-                        Form.Altitude.Value = Projection<ConfigProjection>.Instance.ManifestConfig.DefaultAltitude;
-                    Form.AffDefinition.Value = null;
-                }
-
                 return DOM.Row(ACL.MUI.BasicStyles.AlignItemsBaseline,
-                               Click,
+                               ClearJumpLevel,
                                ManifestController.RenderJumperIcon(jumperType, affDefinition.Abbreviation, null, null, false, false, false, false),
                                DOM.Text(affDefinition.FullName, ManifestStyles.JumpTypeSelectionText)
                 ).WithTooltip(affDefinition.FullName);
@@ -291,6 +312,29 @@
         }
 
         /// <summary>
+        /// The instructor the student requested at check-in on the jump date, or null.
+        /// </summary>
+        private AggregateID<BC.Person.Person>? GetRequestedInstructor(AggregateID<BC.Person.Person> studentID)
+            => Projection<PersonAttendanceProjection>.Instance[studentID]?[Date]?.AffStudentCheckInInfo?.RequestedInstructor;
+
+        /// <summary>
+        /// Empties the first instructor row when it still holds the request of the student being
+        /// replaced in the first student row; any other instructor stays, as does one whom a
+        /// student in a later row requested too.
+        /// </summary>
+        private void ReleaseRequestedInstructor(AggregateID<BC.Person.Person> replacedStudent)
+        {
+            if (Form.Instructors.FirstOrDefault() is { } instrForm &&
+                instrForm.IsRequest.Value is true &&
+                instrForm.PersonID.Value == GetRequestedInstructor(replacedStudent) &&
+                !Form.Students.Skip(1).Any(s => GetRequestedInstructor(s.PersonID.Value) == instrForm.PersonID.Value))
+            {
+                instrForm.PersonID.Value = default;
+                instrForm.IsRequest.Value = false;
+            }
+        }
+
+        /// <summary>
         /// Fills only the first instructor row, and only while it is empty, so a chosen instructor
         /// is never overwritten; the row is marked as a request.
         /// </summary>
@@ -298,7 +342,7 @@
         {
             // if the selected student has requested an instructor at check in,
             // the instructor will be preselected.
-            var preselectedInstr = Projection<PersonAttendanceProjection>.Instance[e.NewValue]?[Date]?.AffStudentCheckInInfo?.RequestedInstructor;
+            var preselectedInstr = GetRequestedInstructor(e.NewValue);
             if (preselectedInstr is not null &&
                 Form.Instructors.FirstOrDefault() is { } instrForm &&
                 instrForm.PersonID.Value == default(AggregateID<BC.Person.Person>))
